A cinematic event can only ever play once. After its first run it stays marked as activated and its trigger box is switched off, and nothing can make it ready again. That rules out cinematics that should replay each time the player walks into an area, and an event can't be re-armed when a level section is replayed. Designers want to mark an event as repeatable, with a wait before it can fire again and an optional cap on plays. Scripts also need a way to make an event playable again, cleanly ending any run still in progress.

Today the whole lifetime of the event hangs on the activated flag. Activate refuses to run unless activated is false, and sets it to true at the start. OnTriggerEnter also checks !activated. Nothing ever sets it back. On top of that, TurnOffCinematics disables the BoxCollider as its first step. So even if activated were cleared from outside, the trigger would no longer report the player. The header comment says as much: an instance plays once. That suits one-off story beats, but it is a real gap for anything that should replay.

The wanted behaviour has two parts. First, an opt-in repeat mode, configured in the inspector the way the other switches are. Second, a public way for other scripts to return an event to its fresh state. Both live in this class, because only this class knows which invokes and coroutines it has scheduled and which player state it has taken over.

For the repeat mode I plan three public settings, repeatable, repeatDelay and maxPlays, and two state fields, timesPlayed and coolingDown. The state fields are public to match how activated, returning and moving are already exposed for inspection. The choice of whether to repeat belongs at the end of a play, in TurnOffCinematics. That is where the box is switched off today. If repeatable is set and plays remain, meaning maxPlays is zero or less or timesPlayed is still below maxPlays, the box stays enabled. coolingDown becomes true, and an EndCooldown call is scheduled after repeatDelay. EndCooldown clears coolingDown and activated, and from then on both the trigger and outside Activate calls work again. In every other case the box is switched off exactly as now. So an event with repeatable left false behaves as it does today.

I thought about clearing activated at once in TurnOffCinematics and adding a separate coolingDown check to Activate and OnTriggerEnter. Keeping activated true through the cooldown is simpler. The existing guard in both places then covers the wait without touching either condition. Activate only gains the timesPlayed count and the running flag. Its comment changes to say the guard also holds during a cooldown.

I also considered enforcing maxPlays inside Activate. That isn't needed. Once the last allowed play ends, TurnOffCinematics takes the non-repeating branch, the box goes off and activated stays true forever. That is the same end state a one-shot event reaches today.

Here is an example. Take repeatable true, repeatDelay 3, maxPlays 2, stopTimer 4, no borders and no camera delay. Today the player enters, the camera moves, DeActivate runs 4 s later, TurnOffCinematics runs 1 s after that, and the box is switched off for good. With the change, the first play ends with timesPlayed at 1, which is below 2. The box stays on and the event is ready again 3 s after control returns. The second entry plays it again, timesPlayed becomes 2, which is no longer below 2, and the box is switched off. With maxPlays 0 the same event replays after every 3 s wait without limit.

Replays need to be safe against stray scheduled calls. When stopTimer is zero or less, DeActivate is called from outside. If it is called twice, or called from outside while the stopTimer invoke is still pending, each call schedules its own TurnOffCinematics. With a one-shot event the second one only repeats work that was already done. With a short repeatDelay, the second TurnOffCinematics could land inside the next play, hand control back and end it early. So DeActivate returns at once while returning is already true. returning is cleared in TurnOffCinematics, so the next play's DeActivate goes through normally. A first call, including one made before any Activate, still does exactly what it does now.

For resetting from outside, I add ResetEvent. It first calls CancelInvoke and StopAllCoroutines. That drops every pending step this component scheduled: MoveCamera, StartDialogue, the ActivateTargets coroutines, DeActivate, RemoveBorders, TurnOffCinematics, EndCooldown and a still-pending playAtStart Activate. Otherwise those calls would fire into the reset state or into the next play. If a play is in progress, it also releases the player. To know that, I need a flag that is true only between Activate and TurnOffCinematics. activated can't serve: it stays true after a one-shot event ends and during a cooldown. So I add a private running flag, set next to activated and cleared in TurnOffCinematics.

Releasing the player needs the same restoration that TurnOffCinematics already performs: input, controls, cinematic flag, immunity, the fall and move fields, the backpack, camera speed, target, offset and zoom. I pull those lines out into a ReleasePlayer method that both callers use, so the two paths cannot drift apart. When a reset interrupts a play, the borders are removed first if blackBorders is set. The game timer is not started, because startTimer belongs to a play that finishes normally. After that, ResetEvent clears activated, returning, moving, coolingDown and running, sets timesPlayed back to 0 and re-enables the box. That way a one-shot event that has already played can be armed once more as well.

Some edge cases stay outside this component. A dialogue that has already started is probably run by the DialogTrigger itself and keeps going. Effects already applied to enemies through KillAllEnemies or SetPuppets are not undone. On a repeat, those steps and the stopGameTimer save run again on every play. That matches the idea of replaying the whole cinematic. cameraDelay is overwritten to 2 on the first bordered play when it is 0, and it simply stays 2 on later plays, so the timing of each repeat is identical. A repeatable event that becomes ready while the player still stands in the box does not fire until the player leaves and enters again, because OnTriggerEnter only reports entries. I note that next to the trigger check.

Order inside TurnOffCinematics stays close to today's. The box decision still comes first, then the state flags, then the restoration, then the game timer. So a component without a BoxCollider fails at the same point it does now. The header comment changes too. Its closing sentence, that nothing clears activated, stops being true, so it now describes the repeat settings and ResetEvent.

Tests should pin several things down. With repeatable false, the box ends disabled and activated stays true after TurnOffCinematics. With repeatable true and maxPlays 2, after the first TurnOffCinematics the box is still enabled, coolingDown is true and activated is still true. After EndCooldown activated is false, and after a second play the box is disabled. A second DeActivate while returning must not schedule another turn-off. ResetEvent during a play must restore disableControls, immunity and cinematicEvent to false and zero timesPlayed. The existing test helper that builds an event with Add<CinematicEvent> keeps working, because all the new settings default to the current one-shot behaviour.

@@ -4,7 +4,9 @@
  * also kill nearby enemies and put listed enemies into puppet mode. MoveCamera either hands the
  * shot to a CameraCommand or retargets the SoftFollow camera, and it schedules DeActivate when
  * stopTimer is positive. DeActivate restores the camera target or zoom, and TurnOffCinematics then
- * gives control back to the player. Nothing here clears activated, so an instance plays once.
+ * gives control back to the player. A plain instance plays once; a repeatable one becomes ready
+ * again repeatDelay seconds after control returns, up to maxPlays plays (0 means no limit).
+ * ResetEvent makes any instance playable again, first ending a play that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
 
     public GeneralEnemyController[] SetPuppets; //Enemies that are set puppets
     public LaserTrigger timerStop;
+
+    //Event can play again after it has finished
+    public bool repeatable;
+    //Seconds after control returns before a repeatable event can play again
+    public float repeatDelay;
+    //Most plays a repeatable event gets, 0 means no limit
+    public int maxPlays;
+    //Plays since start or since the last ResetEvent
+    public int timesPlayed;
+    //A finished repeatable event is waiting out repeatDelay
+    public bool coolingDown;
+    //True from Activate until control is handed back
+    bool running;
     // Use this for initialization
     void Start()
     {
@@ -80,10 +95,13 @@
 
     public void Activate()
     {
-        // Guards against a second run, and an inactive object ignores the call.
+        // Guards against a run while one is in progress, after a one-shot event has played or
+        // while a repeatable event cools down, and an inactive object ignores the call.
         if (!activated && gameObject.activeSelf)
         {
             activated = true;
+            running = true;
+            timesPlayed++;
             RefCollection.playerInput.ClearInput();
             RefCollection.pController.disableControls = true;
             RefCollection.pController.immunity = true;
@@ -206,7 +224,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only colliders on layer 8 start the event, and only when playerTrigger is set.
+        // Only colliders on layer 8 start the event, and only when playerTrigger is set. A
+        // repeatable event that becomes ready while the player still stands in the box waits for
+        // the next entry.
         if (!activated)
         {
             //Player triggers the activation
@@ -217,6 +237,10 @@
 
     public void DeActivate()
     {
+        // A second call while the camera is already returning would schedule another
+        // TurnOffCinematics, which could end a later play of a repeatable event early.
+        if (returning)
+            return;
         returning = true;
         if (cameraCommand == null)
         {
@@ -248,10 +272,31 @@
 
     void TurnOffCinematics()
     {
-		// Turning off the box collider stops any further trigger entries.
-		box.enabled = false;
+		// A repeatable event with plays left keeps its box collider and waits out repeatDelay
+		// before it can play again; otherwise turning off the box collider stops any further
+		// trigger entries.
+		if (repeatable && (maxPlays <= 0 || timesPlayed < maxPlays))
+		{
+			coolingDown = true;
+			Invoke("EndCooldown", repeatDelay);
+		}
+		else
+		{
+			box.enabled = false;
+		}
         returning = false;
         moving = false;
+        running = false;
+        ReleasePlayer();
+        if (startTimer)
+        {
+            RefCollection.gameTimer.Activate();
+        }
+    }
+
+    // Hands control and the camera back to the player.
+    void ReleasePlayer()
+    {
         RefCollection.playerInput.InputPrevented = false;
         RefCollection.pController.disableControls = false;
         RefCollection.pController.cinematicEvent = false;
@@ -270,9 +315,34 @@
         {
             cameraCommand.ResetZoom();
         }
-        if (startTimer)
-        {
-            RefCollection.gameTimer.Activate();
-        }
+    }
+
+    void EndCooldown()
+    {
+        coolingDown = false;
+        activated = false;
+    }
+
+    public void ResetEvent()
+    {
+        // Pending steps (camera move, dialogue, delayed targets, DeActivate, border removal,
+        // turn-off, cooldown) are dropped so none of them fires into the next play.
+        CancelInvoke();
+        StopAllCoroutines();
+        // A play in progress hands control back at once; the game timer is not started, since
+        // that only belongs to a play that finishes normally.
+        if (running)
+        {
+            if (blackBorders)
+                RemoveBorders();
+            ReleasePlayer();
+        }
+        activated = false;
+        returning = false;
+        moving = false;
+        coolingDown = false;
+        running = false;
+        timesPlayed = 0;
+        box.enabled = true;
     }
 }
